When a value typed into the settlement grids cannot be used, the postings form swallows the failure. A number of payment days that gives no valid date silently becomes 0. An unusable exchange rate silently becomes 1 while the currency balance stays as it was, so the row no longer adds up. The same happens when only the bank of a picked rate cannot be read, although the rate itself is good. The user should be told what was refused and what the row now holds, a refused rate should leave the previous one in place, and a good rate should survive a failed bank lookup.

The problem sits in the catch blocks of AfterEdit. They do catch the failures, but they replace the user's input with a constant and say nothing. For days that constant is 0, for the rate it is 1. Somebody entering accounting data probably looks at the next cell already, so a silent replacement is easily missed and ends up in the posting.

The rate case is the more serious one. The handler writes the rate from pskKursGridWN.Text or pskKursGridMA.Text into KursRozl, then divides the PLN balance by that rate per unit to get the currency balance. If the text is not a number, Convert.ToDecimal throws before anything is written. If the rate is zero, the division throws after the rate is written but before the balance is. Either way the catch puts 1 into KursRozl and leaves the currency balance computed for the old rate.

Take a WN row with 430 PLN, rate 4.30, unit 1 and 100 in currency, and let the user enter 0. Under the present lines the row ends with 430 PLN, rate 1 and still 100 in currency, which contradicts itself. Under the new lines the rate goes back to 4.30, the 100 is still right for it, and a warning names both the refused value and the restored rate.

I restore from wart_przed because BeforeEdit already stores the rate there for exactly this cell. The alternative is to keep 1 and recompute the currency balance to 430. That would make the row consistent, but with a rate nobody chose, and it would destroy a good balance because of a typing slip. The desRow snapshot also holds the old rate, but wart_przed is the value this case already compares against, so it is the narrower source. I do not restore the balance from any snapshot: on these failures it has not been touched, and a settlement reset earlier in the same handler has probably changed it legitimately.

The same catch also covers something unrelated to the rate. When _gridWal is set, the handler reads the bank through XTabKursowBanki.DajObiekt and uses the result straight away. If that lookup throws or yields null, the rate and the balance have already been written, and the outer catch still forces the rate to 1. With 430 PLN and a picked rate of 4.40, the currency balance becomes about 97.73 and the rate next to it says 1. Simply restoring the old rate there would be just as wrong, since the balance already follows the new one.

So the bank lookup gets its own try. A failure there keeps the rate and the recomputed balance, clears TKursuBank and tells the user which bank could not be read. Clearing only the code matches what the branch below does for a rate typed by hand. The bank name column therefore keeps its earlier text, and I do not widen the behaviour there.

There is a second consequence of that failure. _gridWal is cleared only on the last line of the successful path, so after an exception it stays set and the next rate edit takes the bank branch again, even if the user types the rate by hand. Putting the reset into a finally block closes that. The outer catch has to clear it as well: if a picked rate is refused before the bank branch is reached, its bank must not be attached to whatever rate comes next.

For payment days, the fallback itself is reasonable, so I keep 0 and the document date. What is missing is the message. An entry such as 9999999 parses as an integer but takes AddDays past the last date DateTime can hold, so it lands in the catch and turns into 0 without a word; now the warning quotes 9999999 and says 0 was taken. A cleared cell also ends there, because parsing an empty text fails. Emptying the cell most naturally means no days, so that case still becomes 0 quietly. The refused text has to be read before the reset, with Convert.ToString so that a null cell does not throw inside the catch.

The warnings share one small private method around MessageBox.Show, with the form as owner, which keeps the caption and icon the same in all three places. It sits after btnAddRow_Click, which stays as it is; other parts of the form call that with null arguments and are not affected. Two comments also need mending: the one that promises a rate of 1, and the one that explains why wart_przed is kept.

A test should pin the rate cases on both sides: text that is not a number and zero both bring back the previous rate and leave the currency balance alone. A failing bank lookup should keep the new rate and balance, empty TKursuBank and leave _gridWal null, so that a following hand-typed rate goes through without a bank lookup. For days, 9999999 should give 0 with a warning, an empty cell 0 without one, and 14 should still give the document date plus 14 days.

@@ -207,6 +207,7 @@
                         // fall back to the document date. Errors from that second attempt are
                         // ignored.
                         e.Cancel = true;
+                        string odrzuconeDni = Convert.ToString(aktywnyGrid[e.Row, "DekretIloscDniZapl"]);
                         aktywnyGrid[e.Row, "DekretIloscDniZapl"] = 0;
                         try
                         {
@@ -214,6 +215,14 @@
                             aktywnyGrid[e.Row, "DekretDtZaplaty"] = dtpDataDok.Value.AddDays(int.Parse(aktywnyGrid[e.Row, "DekretIloscDniZapl"].ToString()));
                         }
                         catch { }
+
+                        // A cleared cell simply means 0 days, so only a real value that was
+                        // refused is reported.
+                        if (!string.IsNullOrWhiteSpace(odrzuconeDni))
+                        {
+                            PokazOstrzezenieGridu(
+                                $"Nieprawidłowa ilość dni zapłaty: \"{odrzuconeDni}\".\nPrzyjęto 0 dni.");
+                        }
                     }
                     break;
 
@@ -316,7 +325,8 @@
                                 {
                                     // Convert.ToDecimal throws on text that is not a number. A
                                     // zero rate makes the division throw. Both cases land in the
-                                    // catch, which sets the rate to 1.
+                                    // catch before the currency balance is written, and the catch
+                                    // restores the previous rate.
                                     aktywnyGrid[e.Row, "KursRozl"] = Convert.ToDecimal(pskKursGridWN.Text);
                                     aktywnyGrid[e.Row, "SaldoRozlWalWN"] = ((decimal)aktywnyGrid[e.Row, "SaldoRozlWN"] / ((decimal)aktywnyGrid[e.Row, "KursRozl"] /
                                        (short)aktywnyGrid[e.Row, "KursJednPrzelRozl"]));
@@ -336,10 +346,24 @@
                             // and table. _gridWal is then cleared so later edits do not reuse it.
                             if (_gridWal != null)
                             {
-                                var tKursuBank = XTabKursowBanki.DajObiekt(_gridWal.okresO, _gridWal.tKursuBank);
-                                aktywnyGrid[aktywnyGrid.Row, "TKursuBank"] = tKursuBank.tKursuBank;
-                                aktywnyGrid[aktywnyGrid.Row, "TKursuNz"] = tKursuBank.bankNazwa;
-                                _gridWal = null;
+                                try
+                                {
+                                    var tKursuBank = XTabKursowBanki.DajObiekt(_gridWal.okresO, _gridWal.tKursuBank);
+                                    aktywnyGrid[aktywnyGrid.Row, "TKursuBank"] = tKursuBank.tKursuBank;
+                                    aktywnyGrid[aktywnyGrid.Row, "TKursuNz"] = tKursuBank.bankNazwa;
+                                }
+                                catch
+                                {
+                                    // The rate and the balance are already written and correct,
+                                    // so only the bank is given up.
+                                    aktywnyGrid[aktywnyGrid.Row, "TKursuBank"] = "";
+                                    PokazOstrzezenieGridu(
+                                        $"Nie udało się odczytać banku \"{_gridWal.tKursuBank}\" dla wybranego kursu.\nKurs został przyjęty bez banku.");
+                                }
+                                finally
+                                {
+                                    _gridWal = null;
+                                }
                             }
                             else
                             {
@@ -354,7 +378,14 @@
                         }
                         catch
                         {
-                            aktywnyGrid[e.Row, "KursRozl"] = 1;
+                            // The currency balance still matches the rate from before the edit, so
+                            // that rate comes back. The bank picked with the refused rate must not
+                            // be used by a later edit.
+                            string odrzuconyKurs = aktywnyGrid == dgRozrWN ? pskKursGridWN.Text : pskKursGridMA.Text;
+                            aktywnyGrid[e.Row, "KursRozl"] = wart_przed;
+                            _gridWal = null;
+                            PokazOstrzezenieGridu(
+                                $"Nie można zastosować kursu \"{odrzuconyKurs}\".\nPrzywrócono poprzedni kurs: {wart_przed}.");
                         }
                     }
 
@@ -569,7 +600,7 @@
                 }
 
                 // Keeps the rate from before the edit, so AfterEdit can tell whether KursRozl
-                // really changed.
+                // really changed and can restore it when the new rate is refused.
                 if (aktywnyGrid.Cols[e.Col].Name == "KursRozl")
                     wart_przed = (decimal)aktywnyGrid[e.Row, e.Col];
             }
@@ -589,6 +620,14 @@
             DodajRDekret(null, null, null);
         }
 
+        /// <summary>
+        /// Informuje użytkownika o problemie z wartością wprowadzoną w gridzie
+        /// </summary>
+        private void PokazOstrzezenieGridu(string tekst)
+        {
+            MessageBox.Show(this, tekst, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion metody
     }
 }
